Decode results slower than 1000 ms are always thrown away before they reach any statistic, and that cap is fixed in code. On slower setups or large images, real results get silently dropped. The cap should be adjustable, keep 1000 ms as its default, and never go below 1 ms.

AddDecodeData first checks IsStart. It then returns early when `barcodeInfo.DecodeTime > 1000`, before AllFrameCount, the success and NG counters, either history or the display change. The comment there says such results affect neither the session nor the window. The limit is a literal, so a device whose normal decode takes 1200 ms shows an empty chart and zero counts even while collection runs. The only way to change that is to rebuild. The model already exposes tunable options as bound properties, SelectedStatCount being the nearest example, so the cap should be one too.

I'll add a public int property for the limit, with a backing field that starts at 1000 so today's behaviour is unchanged for every existing caller. The Device wrapper probably just constructs the model and forwards each result through AddDecodeData, so nothing there has to change. Following SelectedStatCount, the setter raises values under 1 to 1 and notifies through SetProperty. It does not call UpdateDisplayData, because the limit only gates future results and changes nothing already in _data or _allData. I considered re-filtering the stored histories when the limit changes. That would desynchronise FrameCount, which has to stay equal to _data.Count for CalculateStatistics. It would also renumber frames, so I leave past entries alone.

The comparison stays strict. A result exactly at the limit is still accepted, as 1000 ms is accepted today. The comment at the check has to name the new property and keep saying that rejected results move no counter.

Examples: with the default limit, a 1200 ms success is dropped and AllFrameCount stays at 0. With the limit set to 2000, the same result raises AllFrameCount and AllSuccessCount to 1 and shows up as the first window bar. Setting the limit to 0 or -5 stores 1. A test should pin the default of 1000, the boundary (1000 accepted, 1001 rejected), the clamp, and that raising the limit lets previously rejected times through.

@@ -384,9 +384,9 @@
         {
             return;
         }
-        // Decode times above 1000 ms are discarded before any counter moves, so they affect
-        // neither the session nor the window.
-        if (barcodeInfo.DecodeTime > 1000)
+        // Decode times above DecodeTimeLimit (1000 ms by default) are discarded before any
+        // counter moves, so they affect neither the session nor the window.
+        if (barcodeInfo.DecodeTime > DecodeTimeLimit)
         {
             return;
         }
@@ -465,6 +465,25 @@
             {
                 UpdateDisplayData();
             }
+        }
+    }
+
+    private int _decodeTimeLimit = 1000;
+
+    /// <summary>
+    /// Largest decode time in ms that AddDecodeData still counts; slower results are ignored.
+    /// Values under 1 are raised to 1. Changing it affects only results that arrive afterwards.
+    /// </summary>
+    public int DecodeTimeLimit
+    {
+        get => _decodeTimeLimit;
+        set
+        {
+            if (value < 1)
+            {
+                value = 1;
+            }
+            SetProperty(ref _decodeTimeLimit, value);
         }
     }
 
